Report categories come back from the API as one flat list. Each category carries only its parent as text, plus a position, so anyone who wants to show the hierarchy must match codes and sort siblings themselves. Please offer a way to fetch the categories already nested: top-level ones first in hand, each giving access to its children, siblings ordered by position. No category may get lost because its parent is unknown or the parents form a loop; such a category should surface at the top level. The existing flat call must keep its list and order.

The present code gives a caller a List of ReportCategories in document order, as the comment at the top says. The hierarchy is in the data, but only as raw values: Parent is a string, and Position and Level are integers. Nothing on the class leads from a category to the ones below it. A caller who fills a tree view or prints an indented report has to index the list by Code, look up each Parent and sort the siblings. Every caller would write that same piece of code, and each would have to think of the awkward replies alone.

I want a second fetch beside ListReportCategories that returns the same objects nested. I call it ListReportCategoryTree. It takes the same connection, lets ListReportCategories do the request and the parsing, and then works only on the list it gets back. That way the status rule described in the summary, and the fact that the connection is disposed, hold for the nested call with no second copy of either.

The alternative is to link the objects inside ListReportCategories, so that the flat list carries the hierarchy as well. I decide against it. A caller who walks the flat list and also meets filled children would see the same category twice, and anything that writes the list out would repeat whole branches. Keeping the flat call flat is the safer promise. The price is that Children is empty on objects from that call, so the summary has to say so.

For the data itself I extend ReportCategories and do not introduce a separate node type. A node wrapper would leave the class untouched, but callers would then reach through one more object for each name and code. A read-only Children property backed by a list is never null, so a leaf needs no special treatment. The class also gets an internal ParentCategory reference. It stays out of the public surface because a public reference upwards next to a list downwards would make a circular graph for anything that walks public properties.

The matching assumes that Parent holds the Code of another category. The names strongly suggest it, but it is an inference and should be checked against a real reply. I do not use Level to decide what is top level, because these lines do not tell whether it starts at 0 or 1, and it could disagree with Parent. A category is top level when no parent could be linked, whatever the reply writes for "none": an absent value, an empty string or a code that matches nothing all end the same way.

Take four categories in this document order: code 10 with no parent and position 2, code 11 with parent 10 and position 2, code 12 with parent 10 and position 1, and code 20 with no parent and position 1. Today the caller gets 10, 11, 12, 20 and must do the rest. The new call returns 20 and 10, and the Children of 10 are 12 and then 11. The flat call still returns the four in their original order.

The ordering comes from one pass over the whole list sorted by Position, where each category is appended either to the top list or to its parent's Children. Since every append happens in that sorted order, each group of siblings comes out sorted without a sort per parent. OrderBy is stable, so two siblings with equal positions keep their document order, which makes the result predictable.

Loops need care, because a naive link would make them vanish. Suppose A names B as parent and B names A. If both were linked, neither would be top level and both would be missing from the result without any sign. So before setting a link I walk upwards from the proposed parent, and if I meet the category itself I leave the link out. Here A is linked under B, then B is refused under A, and the result is B with A as its child. A category that names itself is caught at the first step. Because no link ever closes a loop, the walk always ends.

Duplicate codes are the other trap. Dictionary.Add throws on a repeated key, and a reply that the flat call accepts should not fail only because it is being nested. The first category with a given code therefore takes the children, and a later one with the same code still appears in its own place. Categories with a null or empty code are not indexed, which also avoids a null key.

Some comments have to follow. The class summary calls it a flat data holder whose every property is set from a child element, and that stops being true once two properties come from linking. The header should mention the nested call too. One visible effect remains for existing callers: each object now has an extra public Children property, so code that writes out all public properties would probably show an empty collection. Names, types and values of the existing properties stay as they are.

A test should pin down the four-category example, including the sibling order and a tie in Position. It should also cover an unknown parent, a self-parent, the A and B loop and a repeated code, and in each case count that every category in the reply is reachable exactly once from the top list. A last check should confirm that the flat call leaves Children empty. These need a connection that returns a prepared reply, or a small test account, since the nesting starts from a LimeConnection.

@@ -3,6 +3,8 @@
  * reply into a ReportCategories object, in document order. The request is fixed and takes no
  * parameters, and only status 1000 is accepted. As in the reconciliation calls, the connection is
  * wrapped in a using block, so it is disposed when the method returns or throws.
+ * ListReportCategoryTree makes the same call and nests the categories under their parents, with
+ * siblings ordered by Position.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
         /// <summary>
         /// Throws when the status is not 1000; unlike GenerateRecon there is no
         /// "error" text check, so an error body is parsed as categories.
+        /// The list is flat and Children is empty on every item; use ListReportCategoryTree
+        /// to get the categories nested.
         /// </summary>
         public static List<ReportCategories> ListReportCategories(LimeConnection connection)
         {
@@ -80,20 +84,76 @@
         }
 
         /// <summary>
-        /// Flat data holder; each property is set from one child element of reportcategory in
-        /// ListReportCategories.
+        /// Same request and checks as ListReportCategories, but returns only the top-level
+        /// categories, with the others reachable through Children. Siblings are ordered by
+        /// Position. A category whose parent is not in the reply is returned as top-level.
+        /// </summary>
+        public static List<ReportCategories> ListReportCategoryTree(LimeConnection connection)
+        {
+            List<ReportCategories> all = ListReportCategories(connection);
+            List<ReportCategories> top = new List<ReportCategories>();
+
+            LinkParents(all);
+
+            // OrderBy is stable, so siblings with equal Position keep their document order.
+            foreach (ReportCategories rc in all.OrderBy(c => c.Position))
+            {
+                List<ReportCategories> siblings = rc.ParentCategory == null ? top : rc.ParentCategory.Children;
+                siblings.Add(rc);
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// Sets ParentCategory on each category whose Parent is the Code of another one.
+        /// </summary>
+        private static void LinkParents(List<ReportCategories> all)
+        {
+            // If a code is repeated, the first category with it gets the children.
+            Dictionary<string, ReportCategories> byCode = new Dictionary<string, ReportCategories>();
+            foreach (ReportCategories rc in all)
+            {
+                if (!string.IsNullOrEmpty(rc.Code) && !byCode.ContainsKey(rc.Code))
+                    byCode.Add(rc.Code, rc);
+            }
+
+            foreach (ReportCategories rc in all)
+            {
+                ReportCategories parent;
+                if (string.IsNullOrEmpty(rc.Parent) || !byCode.TryGetValue(rc.Parent, out parent))
+                    continue;
+
+                // A link that would close a loop is left out, so that the categories in the
+                // loop stay reachable from a top-level one.
+                ReportCategories above = parent;
+                while (above != null && above != rc)
+                    above = above.ParentCategory;
+
+                if (above == null)
+                    rc.ParentCategory = parent;
+            }
+        }
+
+        /// <summary>
+        /// Data holder; each property is set from one child element of reportcategory in
+        /// ListReportCategories, except ParentCategory and Children, which are filled only by
+        /// ListReportCategoryTree.
         /// </summary>
         public class ReportCategories
         {
             public string Code { get; set; }
             public string Name { get; set; }
             public string Parent { get; set; }
+            internal ReportCategories ParentCategory { get; set; }
             public string FinCategory { get; set; }
             public bool Removeable { get; set; }
             public bool ReParentable { get; set; }
             public bool AllowAccounts { get; set; }
             public int Position { get; set; }
             public int Level { get; set; }
+
+            private readonly List<ReportCategories> children = new List<ReportCategories>();
+            public List<ReportCategories> Children { get { return children; } }
         }
     }
 }
